Opening the one-page audit report feels slow. Every dataset on it (compressor ranges, compressor summaries and totals, flow, power, pressure, shifts, system performance, efficiency points and project details) is read one after another, even though none depends on another. The report should gather these datasets at the same time. A failure should still surface to the page as the same exception it raises today.

Today `Get` opens a single `BelranorDataContext` inside a `using` block and passes it to each builder in turn. The builders are `compressorRanges.Get`, then `Get` and `GetTotal` on `compressorPerformanceSummaries`, then flow, power, pressure, shifts, system performance, efficiency points and project details. That makes ten reads in strict sequence over one connection. Each builder only reads for `projectId` and keeps its result on its own properties. No step uses another step's output, so the total time is the sum of all ten reads when it could be close to the slowest one. There is also a stray `context.Dispose()` inside the `using`, which is pointless.

The obvious shortcut is to keep the shared context and wrap the existing calls in `Parallel.Invoke`. A data context is not safe for use from several threads, though, so that would trade latency for intermittent corruption. I will give each parallel branch its own short-lived context through a small private helper that opens one, runs the read and disposes it. The two summary calls stay together in one branch on one context, because they fill the same builder and I do not want two threads writing to it. I build all the builder instances before `Parallel.Invoke` and assemble `data` after it returns. Each builder is then written by exactly one branch and read only after every branch is done, and `Parallel.Invoke` guarantees that ordering.

Exceptions need care. `Parallel.Invoke` wraps failures in an `AggregateException`, and a caller that handles, say, a database exception from `Get` today would stop seeing it. I catch the aggregate and rethrow its first inner exception with `ExceptionDispatchInfo`, so both the type and the original stack survive. Two behaviours do shift. When one read fails, the other reads may already have run or keep running, whereas today the later ones never start. When several reads fail, which one surfaces is no longer fixed. For a read-only report both seem acceptable. The results are now read after their contexts are disposed. Since the builders expose `IList` results, they are probably materialised lists, but I still have to check that none of them is lazily backed by its context.

Take a call with projectId "P-100". Under the present lines the ten reads run one after another on one connection, and if `flowRanges.Get` throws, the power, pressure and later reads never run and that exception reaches the page. Under the new lines, up to nine branches run at once, each on its own connection from the pool. The same failure in flow ranges still reaches the page as its own exception type rather than an `AggregateException`. With no failure, the returned object holds the same ten property values as before.

The class header comment says one context is handed to each builder in turn, so it has to be rewritten. A test should call `Get` for a seeded project and compare every property with the sequential result. A second test should make one builder throw and assert that the caller sees that exact exception type.

@@ -1,6 +1,6 @@
 /*
- * Gathers every dataset for the one-page audit report into a single object. Get opens one data
- * context and hands it to each report builder in turn. It then copies each builder's filled output
+ * Gathers every dataset for the one-page audit report into a single object. Get runs the report
+ * builders concurrently, each on its own data context. It then copies each builder's filled output
  * into a new instance, which it returns.
  */
 using Belranor.AirSuite.Core.AuditModels;
@@ -12,8 +12,11 @@
 using Belranor.AirSuite.Reporting.Audits.Shifts;
 using Belranor.AirSuite.Reporting.Audits.Tables;
 using Belranor.AirSuite.Repository.Data;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace Belranor.AirSuite.Reporting.Audits.OnePage
 {
@@ -38,59 +41,68 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public OnePageReportDataSource Get(string projectId)
         {
-            // One context is shared by all builders, so each dataset is read through it, and it
-            // has to stay open until the last Get has run.
+            var compressorRanges = new CompressorRanges();
+            var compressorPerformanceSummaries = new CompressorPerformanceSummaries();
+            var flowRanges = new FlowRanges();
+            var powerRanges = new PowerRanges();
+            var pressureRanges = new PressureRanges();
+            var shifts = new SystemShifts();
+            var systemPerformanceSummaries = new SystemPerformanceSummaries();
+            var systemEfficiencyPoints = new SystemEfficiencyPoints();
+            var projectDetails = new ProjectDetails();
+
+            // The datasets do not depend on one another, so they are read concurrently. A data
+            // context is not safe to share across threads, so each branch opens its own.
+            // Return values are ignored; each builder keeps its output on its own properties,
+            // which are read when the result is assembled below.
+            try
+            {
+                Parallel.Invoke(
+                    () => WithContext(context => compressorRanges.Get(projectId, context)),
+                    () => WithContext(context =>
+                    {
+                        // Both calls are made on the same builder because its Results and Totals
+                        // are copied separately, so they share one branch and one context.
+                        compressorPerformanceSummaries.Get(projectId, context);
+                        compressorPerformanceSummaries.GetTotal(projectId, context);
+                    }),
+                    () => WithContext(context => flowRanges.Get(projectId, context)),
+                    () => WithContext(context => powerRanges.Get(projectId, context)),
+                    () => WithContext(context => pressureRanges.Get(projectId, context)),
+                    () => WithContext(context => shifts.Get(projectId, context)),
+                    () => WithContext(context => systemPerformanceSummaries.Get(projectId, context)),
+                    () => WithContext(context => systemEfficiencyPoints.Get(projectId, context)),
+                    () => WithContext(context => projectDetails.Get(projectId, context)));
+            }
+            catch (AggregateException ex)
+            {
+                // Surface the builder's own exception rather than the wrapper.
+                ExceptionDispatchInfo.Capture(ex.Flatten().InnerExceptions[0]).Throw();
+                throw;
+            }
+
+            // A new instance is filled and returned, so the object that Get was called on
+            // keeps its properties unset.
+            var data = new OnePageReportDataSource();
+            data.CompressorRanges = compressorRanges;
+            data.CompressorPerformanceSummaries = compressorPerformanceSummaries.Results;
+            data.CompressorPerformanceSummariesTotal = compressorPerformanceSummaries.Totals;
+            data.FlowRanges = flowRanges.Results;
+            data.PowerRanges = powerRanges.Results;
+            data.PressureRanges = pressureRanges.Results;
+            data.Shifts = shifts.Results;
+            data.SystemPerformanceSummaries = systemPerformanceSummaries.Results;
+            data.SystemEfficiencyPoints = systemEfficiencyPoints.Results;
+            data.ProjectDetails = projectDetails.Results;
+
+            return data;
+        }
+
+        private static void WithContext(Action<BelranorDataContext> read)
+        {
             using (var context = new BelranorDataContext())
             {
-                var compressorRanges = new CompressorRanges();
-                // Return values are ignored; each builder keeps its output on its own properties,
-                // which are read when the result is assembled below.
-                compressorRanges.Get(projectId, context);
-
-                var compressorPerformanceSummaries = new CompressorPerformanceSummaries();
-                compressorPerformanceSummaries.Get(projectId, context);
-                // Both calls are made on the same builder because its Results and Totals are
-                // copied separately.
-                compressorPerformanceSummaries.GetTotal(projectId, context);
-
-                var flowRanges = new FlowRanges();
-                flowRanges.Get(projectId, context);
-
-                var powerRanges = new PowerRanges();
-                powerRanges.Get(projectId, context);
-
-                var pressureRanges = new PressureRanges();
-                pressureRanges.Get(projectId, context);
-
-                var shifts = new SystemShifts();
-                shifts.Get(projectId, context);
-
-                var systemPerformanceSummaries = new SystemPerformanceSummaries();
-                systemPerformanceSummaries.Get(projectId, context);
-
-                var systemEfficiencyPoints = new SystemEfficiencyPoints();
-                systemEfficiencyPoints.Get(projectId, context);
-
-                var projectDetails = new ProjectDetails();
-                projectDetails.Get(projectId, context);
-
-                // A new instance is filled and returned, so the object that Get was called on
-                // keeps its properties unset.
-                var data = new OnePageReportDataSource();
-                data.CompressorRanges = compressorRanges;
-                data.CompressorPerformanceSummaries = compressorPerformanceSummaries.Results;
-                data.CompressorPerformanceSummariesTotal = compressorPerformanceSummaries.Totals;
-                data.FlowRanges = flowRanges.Results;
-                data.PowerRanges = powerRanges.Results;
-                data.PressureRanges = pressureRanges.Results;
-                data.Shifts = shifts.Results;
-                data.SystemPerformanceSummaries = systemPerformanceSummaries.Results;
-                data.SystemEfficiencyPoints = systemEfficiencyPoints.Results;
-                data.ProjectDetails = projectDetails.Results;
-
-                context.Dispose();
-
-                return data;
+                read(context);
             }
         }
     }
